The quick search for cash book documents cannot say what it is looking for. Text put into its fields goes straight to the registered searches and cannot be read back, so a screen or report holding the criteria has no way to tell the user which fields were searched, or for what.

The criteria should be able to give a short readable summary: localized captions of the fields that hold text, with fields sharing a keyword listed together, and nothing when no field is filled. The two UDF texts belong in it too, labelled "UDF" and "Detail UDF". Existing searches must behave as before.

CashBookCriteria takes text in and gives almost none of it back. Each of the eight searchable fields is a private SimpleSearch, and the property in front of it is write-only. Once a caller has assigned a keyword, the criteria knows what will be searched, but nobody holding the object can ask it.

That matters because of how the object is used. The search form assigns the text of one keyword box to several of these properties, and to UDF and DetailUDF as well. Anything that later receives the criteria, such as a result heading or a report caption, would have to be handed the keyword and the choice of fields separately. The criteria is the natural owner of that knowledge, since it already sees every assignment.

The cause is structural. The constructor creates a SimpleSearch from an alias and a column name, registers it with AddSearch and stores the reference. Nothing in that step records a name a user would recognise, and nothing keeps the text on this side. "DealWith" is a column name, not something to show on a screen, so even a readable text would be only half of an answer.

I could add a getter to each property and leave the rest to callers. That would make every caller repeat the same walk over ten values, choose its own captions and remember to skip the empty ones. It would also need touching in each caller whenever a field is added. A single summary built here keeps the captions beside the fields they describe.

I could also read the text back from SimpleSearch.SearchData. This class only ever assigns that member, and I do not want to depend on what it returns afterwards, because the search type may well normalise the value or may not offer it for reading. Keeping the text as it was assigned is simple and exact, so I use a small private class, QuickSearchEntry, that holds the search, its caption and the last text.

QuickSearchEntry exposes a SearchData property of its own, with the name the existing setters already use. The fields change type from SimpleSearch to QuickSearchEntry, and an assignment such as the one behind DocNo compiles as it stands. The setter passes the value to the real search first and records it second, so if the search were to reject a value the summary would not claim it.

Registration moves into AddQuickSearch, which creates the SimpleSearch, passes it to AddSearch, wraps it and appends the wrapper to a list. The order of the calls in the constructor stays as it is: the five "A" fields, then the three "C" fields. The base class therefore receives the same searches, with the same aliases and columns, in the same sequence. The list then gives the summary its order without a second table to keep in step.

The captions come from Localizer with CommonStringId values, so they follow the user's language. They are resolved when the criteria is built, which means construction now makes eight caption lookups. A criteria object that outlived a language switch would keep its old captions. I accept that, because a quick search object is probably short-lived, and resolving later would mean storing ids for no real gain.

UDF and DetailUDF are different, since they are plain strings that never go through AddSearch. Leaving them out would make the summary wrong in the very case where only a user-defined field is searched. I add them after the registered entries with the literal labels "UDF" and "Detail UDF". Those two are not localized, which is a visible limitation, but they match the property names and are better than borrowing a caption that means something else.

Take the keyword "ACME" assigned to DealWith and ChequeNo. Under the present lines both searches receive "ACME" and there is no member that reports it. Under the new lines both searches still receive "ACME", and GetQuickSearchSummary returns the ReceiveFromPayTo caption, a comma and a space, the ChequeNo caption, then ": ACME". The keyword appears once, which is what a reader expects when one box feeds several fields.

Now take DocNo set to "CB-001" and UDF set to "red". Today the first is unreadable, while the second can be fetched through its own property but carries no label. The new result is the VoucherNo caption followed by ": CB-001; UDF: red". The two texts differ, so they form two groups separated by a semicolon, in the order in which the fields first contribute them.

Empty values need care. An entry that has never been assigned holds an empty string, and a caller may assign null or an empty string to switch a field off. CollectSummary skips both, so a fresh criteria yields an empty string and not a row of bare captions. A text of spaces is kept, because it is handed to the search unchanged and hiding it would misreport the query. Reassigning a field replaces the recorded text, so the summary always reflects the latest value.

Grouping compares texts exactly, so "acme" and "ACME" appear as two groups. Whether the database treats them as equal depends on its collation, which this class should not guess. A keyword that itself contains a semicolon or a colon makes the summary harder to read, but the string is meant for display only and nothing should parse it, so I do not escape anything.

Several comments would become untrue and have to move with the code. The one on the two UDF strings says they are only read back through their properties, the one on the DocNo property says assignment only replaces the search text, and the one on the constructor describes assigning the field inside the AddSearch call. The file header also gains a sentence about the summary, because it is the first thing a maintainer reads.

A test should pin down four things: an untouched criteria gives an empty summary; one keyword in two fields gives both captions and a single copy of the text; different texts give separate groups in registration order, with the UDF labels last; and setting a field back to an empty string removes it. It is also worth checking that the base class still sees eight registered searches and that each one receives the assigned text, since that is the behaviour existing searches rest on.

@@ -2,12 +2,14 @@
  * Keeps the two search definitions for cash book documents. CashBookCriteria registers eight
  * SimpleSearch entries with AddSearch when it is built: five under alias "A" and three payment
  * fields under alias "C". Its write-only properties then put text into those same entries. UDF and
- * DetailUDF are plain strings held next to the entries. AdvancedCashBookCriteria adds its filters
+ * DetailUDF are plain strings held next to the entries. GetQuickSearchSummary names the fields that
+ * have been given text, together with that text. AdvancedCashBookCriteria adds its filters
  * in a fixed order. A heading and the "A" master fields come first, then user-defined fields for
  * "CB". Next come a detail heading, the "B" fields and user-defined fields for "CBDTL", and last a
  * payment heading with the "C" fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.TelroNex.SearchFilter;
 using System.Windows.Forms;
@@ -19,32 +21,60 @@
 {
     /// <summary>
     /// Each search entry is kept in a private field so that the property setters can reach the same
-    /// object that the constructor passed to AddSearch.
+    /// object that the constructor registered. The entries are also listed in order for the summary.
     /// </summary>
     public class CashBookCriteria : SearchCriteria
 	{
-        private SimpleSearch myDocNo;
-        private SimpleSearch myDocNo2;
-        private SimpleSearch myDocDate;
-        private SimpleSearch myDealWith;
-        private SimpleSearch myDescription;
+        /// <summary>
+        /// Pairs a registered SimpleSearch with its caption and keeps the text last given to it.
+        /// </summary>
+        private class QuickSearchEntry
+        {
+            private SimpleSearch mySearch;
+            private string myCaption;
+            private string myText = string.Empty;
+
+            public QuickSearchEntry(SimpleSearch search, string caption)
+            {
+                mySearch = search;
+                myCaption = caption;
+            }
+
+            public string Caption
+            {
+                get { return myCaption; }
+            }
+
+            public string SearchData
+            {
+                get { return myText; }
+                set { mySearch.SearchData = value; myText = value; }
+            }
+        }
+
+        private List<QuickSearchEntry> myEntries = new List<QuickSearchEntry>();
+        private QuickSearchEntry myDocNo;
+        private QuickSearchEntry myDocNo2;
+        private QuickSearchEntry myDocDate;
+        private QuickSearchEntry myDealWith;
+        private QuickSearchEntry myDescription;
         
         /// <summary>
         /// These three entries use alias "C", the payment group, while the five fields above use
         /// "A".
         /// </summary>
-        private SimpleSearch myPaymentMethod;
-        private SimpleSearch myPaymentBy;
-        private SimpleSearch myChequeNo;
-        /// <summary>
-        /// These two strings are never passed to AddSearch, so they are stored here and only read
-        /// back through their properties.
+        private QuickSearchEntry myPaymentMethod;
+        private QuickSearchEntry myPaymentBy;
+        private QuickSearchEntry myChequeNo;
+        /// <summary>
+        /// These two strings are never passed to AddSearch, so they are stored here and read back
+        /// through their properties and in the summary.
         /// </summary>
         string myUDF;
         string myDetailUDF;
 		/// <summary>
-		/// The property has no getter, so assigning it only replaces the search text of the
-		/// registered entry.
+		/// The property has no getter. Assigning it replaces the search text of the registered
+		/// entry, which GetQuickSearchSummary then reports.
 		/// </summary>
 		public string DocNo
 		{
@@ -93,9 +123,8 @@
         }
 		
 		/// <summary>
-		/// Each field is assigned inside the AddSearch call itself, so the stored field and the
-		/// registered entry are one object. A later setter therefore changes the search that was
-		/// registered.
+		/// Each field is assigned the entry that wraps the registered search. A later setter
+		/// therefore changes the search that was registered.
 		/// </summary>
 		public CashBookCriteria():base()
 		{
@@ -103,18 +132,66 @@
             // is set.
             myUDF = string.Empty;
             myDetailUDF = string.Empty;
-            AddSearch(myDocNo = new SimpleSearch("A", "DocNo"));
-            AddSearch(myDocNo2 = new SimpleSearch("A", "DocNo2"));
-			AddSearch(myDocDate = new SimpleSearch("A", "DocDate"));
-			AddSearch(myDealWith = new SimpleSearch("A", "DealWith"));
-            AddSearch(myDescription = new SimpleSearch("A", "Description"));
+            myDocNo = AddQuickSearch("A", "DocNo", Localizer.GetString(CommonStringId.VoucherNo));
+            myDocNo2 = AddQuickSearch("A", "DocNo2", Localizer.GetString(CommonStringId.SecondVoucherNo));
+            myDocDate = AddQuickSearch("A", "DocDate", Localizer.GetString(CommonStringId.VoucherDate));
+            myDealWith = AddQuickSearch("A", "DealWith", Localizer.GetString(CommonStringId.ReceiveFromPayTo));
+            myDescription = AddQuickSearch("A", "Description", Localizer.GetString(CommonStringId.Description));
 
             
             // Payment Details
-            AddSearch(myPaymentMethod = new SimpleSearch("C", "PaymentMethod"));
-            AddSearch(myPaymentBy = new SimpleSearch("C", "PaymentBy"));
-            AddSearch(myChequeNo = new SimpleSearch("C", "ChequeNo"));
-		}
+            myPaymentMethod = AddQuickSearch("C", "PaymentMethod", Localizer.GetString(CommonStringId.PaymentMethod));
+            myPaymentBy = AddQuickSearch("C", "PaymentBy", Localizer.GetString(CommonStringId.PaymentBy));
+            myChequeNo = AddQuickSearch("C", "ChequeNo", Localizer.GetString(CommonStringId.ChequeNo));
+		}
+
+        private QuickSearchEntry AddQuickSearch(string alias, string fieldName, string caption)
+        {
+            SimpleSearch search = new SimpleSearch(alias, fieldName);
+            AddSearch(search);
+            QuickSearchEntry entry = new QuickSearchEntry(search, caption);
+            myEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that hold text, followed by that text. Fields with
+        /// the same text are listed together. The result is empty when no field holds text.
+        /// </summary>
+        public string GetQuickSearchSummary()
+        {
+            List<string> texts = new List<string>();
+            List<string> captions = new List<string>();
+            foreach (QuickSearchEntry entry in myEntries)
+                CollectSummary(texts, captions, entry.SearchData, entry.Caption);
+            // The UDF strings are not registered entries, so they are labelled here.
+            CollectSummary(texts, captions, myUDF, "UDF");
+            CollectSummary(texts, captions, myDetailUDF, "Detail UDF");
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0)
+                    summary.Append("; ");
+                summary.Append(captions[i]).Append(": ").Append(texts[i]);
+            }
+            return summary.ToString();
+        }
+
+        private static void CollectSummary(List<string> texts, List<string> captions, string text, string caption)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int index = texts.IndexOf(text);
+            if (index >= 0)
+                captions[index] = captions[index] + ", " + caption;
+            else
+            {
+                texts.Add(text);
+                captions.Add(caption);
+            }
+        }
 	}
 
     /// <summary>
